The player can be driven sideways without limit, so holding a button long enough walks them off the screen while the background keeps rolling. Add an optional left/right boundary that stops the player, and the background roll, at the edge. Leave it off by default.

Each fixed step, FixedUpdate turns the two OnButtonPressed states into moveSpeedApply_4_player. It translates player_4_player along x by that speed times Time.deltaTime and rotates playerbg_4_player by rotateSpeed_4_player times the negated speed. Nothing looks at where the player actually is. The position simply grows in either direction for as long as a button is held, and the background keeps spinning as if the player were still walking. The scene has no notion of a playable strip.

I want a boundary that can be switched on in the inspector, next to the existing public tuning fields. It needs a left and a right x limit, since the scene layout decides these and hard-coding them would be wrong. A bool leaves the behaviour unchanged for scenes that do not want it. Just clamping the position after Translate would pin the player, but the background would still rotate while the player stands still at the wall. So before moving I also zero moveSpeedApply_4_player when the player is at or past a limit and pushing further outward. The rotation line already scales with that speed, so it stops with no change of its own. After Translate I still clamp x, because one step can overshoot the edge from just inside it. Zeroing the public speed is harmless. UI_4 writes the same field, but the button logic here already overwrites it each step.

Edge cases: pressing away from a wall must still work. The check only blocks outward movement, so at x equal to the right limit a left press gives a negative speed and moves normally. If someone sets the left limit above the right one, Mathf.Clamp returns the left limit for x below it and the right limit otherwise, and that is a setup mistake I will not try to correct. Translate moves in the player's own space, so the clamp on world x assumes the player itself is probably unrotated, which matches how only the background is rotated here. A test should pin the player at the limit, hold the outward button, and check that x and the background rotation stay fixed.

Example: right limit 8, moveSpeed_4_player 5, a step of 0.02, player at x 8 holding right. Today x goes to 8.1 and the background turns by rotateSpeed_4_player times -0.1. With the limit on, the speed becomes 0, x stays 8 and the background does not turn. Starting at 7.95, x would reach 8.05 and is clamped to 8.

@@ -30,6 +30,12 @@
     public float moveSpeed_4_player;
     //角色旋转速度
     public float rotateSpeed_4_player;
+    //是否限制角色移动范围
+    public bool limitMove_4_player = false;
+    //角色移动范围 左边界
+    public float minX_4_player = -8f;
+    //角色移动范围 右边界
+    public float maxX_4_player = 8f;
     //右按钮按下
     OnButtonPressed rightControl;
     //左按钮按下
@@ -81,8 +87,24 @@
             moveSpeedApply_4_player = 0f;
         }
         // 角色与背景旋转
+        //到达边界时 不再向外移动 背景也不再旋转
+        if (limitMove_4_player)
+        {
+            float posX_4_player = player_4_player.transform.position.x;
+            if ((posX_4_player >= maxX_4_player && moveSpeedApply_4_player > 0f) || (posX_4_player <= minX_4_player && moveSpeedApply_4_player < 0f))
+            {
+                moveSpeedApply_4_player = 0f;
+            }
+        }
         //角色左右移动
         player_4_player.transform.Translate(new Vector3(1, 0, 0) * moveSpeedApply_4_player * Time.deltaTime);
+        //限制角色在边界内
+        if (limitMove_4_player)
+        {
+            Vector3 pos_4_player = player_4_player.transform.position;
+            pos_4_player.x = Mathf.Clamp(pos_4_player.x, minX_4_player, maxX_4_player);
+            player_4_player.transform.position = pos_4_player;
+        }
         //角色背景旋转 角色左右移动时 旋转
         playerbg_4_player.transform.Rotate(new Vector3(0, 0, 1) * rotateSpeed_4_player * -moveSpeedApply_4_player * Time.deltaTime);
     }
